The result tests check a saved vertical cut at only one column and look at just the first two row lines of the file. Nothing shows that the saved file follows a column the user picks, that its average angle is that column's angle, or that every row of the image is written. Add a case that saves a cut at another column and checks the whole file.

The Visualization window saves the vertical cut through the "vercut_savelabel" link. Clicking it opens a Save As dialog, and the file starts with the cut's x-coordinate, then the project settings, the average angle and one line per row. As far as the current cases go, saving is done by an inline delegate inside one test at a single bar position. A file that wrote the wrong column, a stale angle, or stopped a few rows early would probably still pass.

I want a second save case at a different column. The save sequence is a nested WhenShown with the "Save As" title. It answers the dialog with the path and raises OnLinkClicked on the link's first Link. Copying those lines into a new test would duplicate a fiddly piece, so I lift it into a static SaveCut(Form view, string path) helper next to Result. It uses exactly the Desk calls the file already makes in the same way. The existing test keeps its own delegate, because its checks do not need to change. No check is loosened.

The new case, ACutAtAnotherColumnIsSavedWhole, sets up the same reference fringe with the reference tool. It then moves verBar to 10 and reads verAngleLabel while the window is open. It checks engine.ver_angle(10) against the same slope formula, using field[10, 3] and field[10, 36] over 33 pixels scaled by MPP, YMultiplier and image2sample_coeff(). It then saves to cut10.txt in the fresh work folder and closes the view. It saves to a new name because overwriting an existing file would likely bring an extra confirmation dialog into the WhenShown chain.

From the file I expect the following. Line 0 reads "Vertical cut x-coordinate: 10px" rather than 32px. Line 9 reads "Average angle: " followed by the label text read at column 10. The file holds 10 + EditorTests.H lines, so every image row has its line. The last line begins with (EditorTests.H - 1) and a tab, which pins the last row. File.ReadAllLines drops a trailing newline, so the count does not depend on whether the writer ends with one. I read with Encoding.Default, as the other case does, because the angle label ends in '' and may carry other non-ASCII marks.

One edge case is whether the slope formula holds at column 10. The reference line sits at x = 25, and the pattern's first and last rows are described as 3 and 36 regardless of column. The map is built over the whole image, so the formula should hold there too, and this makes a real second point for ver_angle. I do not assert that the angle differs from the one at 32, because the fringes may well be uniform across columns.

@@ -20,6 +20,16 @@
 		static void Result(UserEdit edit, string title, System.Action<Form> use)
 		{
 			Desk.WhenShown(title, use, delegate { ((Button)Desk.Find(edit, "resultButton")).PerformClick(); });
+		}
+
+		// Saves the vertical cut of an open Visualization window through its link and Save As.
+		static void SaveCut(Form view, string path)
+		{
+			Desk.WhenShown("Save As", delegate(Form dialog) { Desk.Answer(dialog, path, "Save"); }, delegate
+			{
+				LinkLabel link = (LinkLabel)Desk.Find(view, "vercut_savelabel");
+				Desk.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+			});
 		}
 
 		[Fact]
@@ -128,5 +138,39 @@
 				Assert.NotEqual(0, engine.optlengthdiffNM(25, 30));
 			});
 		}
+
+		[Fact]
+		public void ACutAtAnotherColumnIsSavedWhole()
+		{
+			Desk.NewWorkFolder();
+			ProjectInfo project = new ProjectInfo();
+			UserEdit edit = EditorTests.Opened(project);
+			((RadioButton)Desk.Find(edit, "referenceFringeRadio")).Checked = true;
+			EditorTests.Drag(edit, 25, 20, 25, 20);
+			string saved = Path.Combine(Directory.GetCurrentDirectory(), "cut10.txt");
+			string angle = null;
+
+			Result(edit, "Visualization", delegate(Form view)
+			{
+				((TrackBar)Desk.Find(view, "verBar")).Value = 10;
+				angle = Desk.Find(view, "verAngleLabel").Text;
+
+				// The slope at column 10 is taken over the same rows, 3 and 36, as at any column.
+				VisualEngine engine = Desk.Field<VisualEngine>(view, "engine");
+				double[,] field = Desk.Field<double[,]>(engine, "field");
+				double span = 33 * project.MPP * project.YMultiplier * project.image2sample_coeff();
+				Assert.Equal(System.Math.Atan(System.Math.Abs(field[10, 3] - field[10, 36]) / span), engine.ver_angle(10), 12);
+
+				SaveCut(view, saved);
+				view.Close();
+			});
+
+			// The file follows the chosen column, and every row of the image has its line.
+			string[] lines = File.ReadAllLines(saved, Encoding.Default);
+			Assert.Equal("Vertical cut x-coordinate: 10px", lines[0]);
+			Assert.Equal("Average angle: " + angle, lines[9]);
+			Assert.Equal(10 + EditorTests.H, lines.Length);
+			Assert.StartsWith((EditorTests.H - 1) + "\t", lines[lines.Length - 1]);
+		}
 	}
 }
